A calibration history record can carry more than one value: the firmware record holds a list of values, and each history's properties hold a list of value properties. Yet the calibration base only ever builds one value per history, matches writes only against that first value, and its emulator helpers can only simulate a one-value record. A device whose calibration record holds several values has no way to show or write them. Each history should be able to show several values with one shared date. Writing any current value should send a calibration to the firmware. Existing single-value symbols and names must stay exactly as they are.

Today CreateProperties builds one CalibrationProperties per history and gives each exactly one value property. That property is named name + history + "Val", for example "NPreviousVal". It also gets one date property, "NPreviousDate". The container already allows more than one value: the properties are added to a ValueProperty list and read back as ValueProperty[0]. The firmware record agrees. FirmwareCalibrationData exposes Values as a List<float>, and the simulation copies the whole list from current to previous. The data model on both sides is a list, but the symbol layer only ever fills slot zero. OnSetProperty also says so outright: "A write is matched only against the first value of the current history."

That leaves three gaps that all come from one limit. A subclass cannot ask for a record of two or more values. A write to any value other than the first would find no CalibrationProperties and would quietly do nothing. The emulator helpers build the new current record as a one-element list, so a multi-value device cannot be simulated. I want to close all three together, because each one alone is useless without the others.

For creation I keep the existing CreateProperties signature. It now passes valueCount 1 to a new overload that takes the number of values per record after defaultValue. Putting the count after defaultValue keeps overload resolution safe. Every existing call passes a double default and then CalibrationPropertiesParams arguments, and none of those can bind to an int in that position. The null checks move into the new overload with the same exceptions and messages, and it adds one more: a count below one throws ArgumentOutOfRangeException, since a record with no values makes no sense.

Naming is the one place where compatibility is easy to get wrong, because symbol names are what methods and reports refer to. With a single value the name must stay "NCurrentVal", "NPreviousVal" and "NFactoryVal". With several values I number them from one, giving "NCurrentVal1", "NCurrentVal2" and so on. The date keeps its single "NCurrentDate" name, because all values in a record share one date. I put this rule in a small private helper so the loop does not carry the condition inline. Every value of a history uses that history's ValueHelpId, because CalibrationPropertiesParams carries only one value help id per history.

Inside the loop each value property gets the same treatment the single one gets now. It gets the audit level and the default value. It is writable only for the current history when isAudited is true, and it is wired to OnSetProperty when writable. The property is now built into a local before it goes into the list instead of being reached through ValueProperty[0]. The result is the same for the single-value case. The date property, CommandData and the EmulatorHelper registration stay once per history, as before.

The write path is the main change. I replace the LINQ query that compared only ValueProperty[0] with a lookup over every value of every current history. It returns the matching CalibrationProperties and the index of the written value. When the record has one value I keep calling calibrationProperties.ToCalibrationData(arguments) exactly as now, so the existing behaviour for every device stays the same. When the record has several values, that method is probably built around a single written value and cannot know the others. So I build the record here: the written value goes in its slot and the sibling values come from the current properties as last reported.

To read the new value I use SetDoublePropertyEventArgs and its NewValue. The value properties are double properties with a nullable Value. If the arguments are not double arguments, or any value is missing, no record is built and nothing is sent. That is the same outcome as today when ToCalibrationData returns null. In practice the siblings always have a value, because CreateProperties updates each one with defaultValue.

The date of a written multi-value record is DateTimeHelper.GetFirmwareDateTimeNowOffsetMinutes. The simulation uses the same value when it stamps a new current record. I construct the record with the existing float/uint constructor and then set Values to the full list.

I also considered giving ToCalibrationData itself a multi-value overload. That method lives with the properties type, outside this class, and the firmware's Set semantics belong to this base. Keeping the assembly here avoids touching that type. To avoid assuming that ToCalibrationData and my builder return the same type, both branches turn their record into a byte payload. A single path then installs the lock and sends the command. The lock is still installed before Execute, with the same setter, callback and LockDuration. The refusal while a lock is held stays at the top of the method.

Here is an example. Take a current record "N" with two values, where NCurrentVal1 reads 3 and NCurrentVal2 reads 4. Under the present code such properties cannot exist. If they did, a write of 5 to NCurrentVal2 would match nothing and be dropped. Under the new code the lookup returns the current CalibrationProperties with index 1. The record sent with the current history's setter holds the values 3 and 5, dated now, and the lock is taken. For a single-value "N", a write to NCurrentVal finds index 0 and the count is one. It goes through ToCalibrationData exactly as before.

In the simulation region, the private worker becomes SimulateCalibration. It takes a list of values instead of one float and rejects a null or empty list. The three protected helpers that take a float keep their signatures and wrap the value in a one-element list, so every existing emulator call produces the same packets. Each helper gets a sibling overload taking IList<float>. Passing a float can never bind to IList<float>, so there is no ambiguity for existing calls. Renaming the private worker also removes the odd case of a private and a protected overload with the same name and nearly the same parameters.

A second example uses the simulation. The current record holds 1 and 2 dated D, and the helper is called with the values 7 and 8 and all three histories. Previous becomes 1 and 2 dated D, current becomes 7 and 8 dated now, and factory is untouched. Then a Get reply is added for each history whose id is in commandsData. With a single float 7 the current record becomes just 7, which is what the present code yields.

Some things I rely on without changing them. The status commands still use properties.FromBytes for each history. That method probably writes each reported value into the matching ValueProperty entry in order, and whether it copes with several entries still has to be checked. The emulator getter and setter registered per history probably pass the record bytes through whole. The class summary and the CreateProperties documentation now describe multi-value records. The old remark that a write is matched only against the first value is replaced, because it would become false.

Tests should pin down several things. The single-value overload still yields the names "NCurrentVal", "NPreviousVal" and "NFactoryVal" and one value property per history. valueCount 2 yields "Val1" and "Val2" names under one date. Only current values are writable, and only when isAudited. A write to the second current value sends one Set command whose payload holds both values in order, with the lock installed first. Writes while a lock is held are refused with the alert. The float simulation helpers produce the same bytes as before, and the list helpers shift whole records.

@@ -14,6 +14,7 @@
     /// calibration value it keeps current, previous and factory histories. A calibration command
     /// holds a communication lock until the Finished callback. The firmware moves the histories
     /// itself and reports them through the Get commands, which are this group's status commands.
+    /// A history record may hold several values, one property each, that share the record's date.
     /// </summary>
     public abstract class CalibrationBase : ConnectableSymbolGroup
     {
@@ -126,10 +127,8 @@
         private TimeSpan LockDuration { get; set; }
 
         /// <summary>
-        /// Builds one CalibrationProperties per history with a single value each. At most three
-        /// params can be given, because s_Histories has three names. Ids run in sequence from
-        /// idStart, and each must be a key in CommandsData or the indexer throws. For example, name
-        /// "N" at i = 1 gives "NPreviousVal" and "NPreviousDate".
+        /// Builds one CalibrationProperties per history with a single value each; see the overload
+        /// with valueCount. For example, name "N" at i = 1 gives "NPreviousVal" and "NPreviousDate".
         /// </summary>
         /// <param name="isAudited">True to make the current value writable; a write is sent to the
         /// firmware as a calibration (see OnSetProperty).</param>
@@ -142,6 +141,31 @@
             double defaultValue,
             params CalibrationPropertiesParams[] propertiesParams)
         {
+            return CreateProperties(name, valueType, idStart, level, isAudited, defaultValue, 1, propertiesParams);
+        }
+
+        /// <summary>
+        /// Builds one CalibrationProperties per history with valueCount values each, which share the
+        /// history's date and value help id. At most three params can be given, because s_Histories
+        /// has three names. Ids run in sequence from idStart, and each must be a key in CommandsData
+        /// or the indexer throws. A single value is named as in the other overload; several values
+        /// are numbered from one, so name "N" at i = 1 with two values gives "NPreviousVal1",
+        /// "NPreviousVal2" and "NPreviousDate".
+        /// </summary>
+        /// <param name="isAudited">True to make the current values writable; a write of any one of
+        /// them sends the whole current record to the firmware as a calibration (see
+        /// OnSetProperty).</param>
+        /// <param name="valueCount">The number of values in each history record; at least one.</param>
+        protected CalibrationProperties[] CreateProperties(
+            string name,
+            ITypeDouble valueType,
+            CalibrationId idStart,
+            AuditLevel level,
+            bool isAudited,
+            double defaultValue,
+            int valueCount,
+            params CalibrationPropertiesParams[] propertiesParams)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
@@ -152,6 +176,11 @@
                 throw new ArgumentException("propertyParams");
             }
 
+            if (valueCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("valueCount");
+            }
+
             var propertiesList = new CalibrationProperties[propertiesParams.Count()];
 
             for (int i = 0; i < propertiesList.Length; i++)
@@ -160,17 +189,22 @@
 
                 propertiesList[i] = new CalibrationProperties();
 
-                propertiesList[i].ValueProperty.Add(Device.CreateProperty(name + s_Histories[i] + s_Value, propertiesParams[i].ValueHelpId, valueType));
-                propertiesList[i].ValueProperty[0].AuditLevel = level;
-                propertiesList[i].ValueProperty[0].Update(defaultValue);
-
-                // Only the current history can be writable. Previous and factory are kept by the
-                // firmware.
-                propertiesList[i].ValueProperty[0].Writeable = (i == 0) && isAudited;
-
-                if (propertiesList[i].ValueProperty[0].Writeable)
-                {
-                    propertiesList[i].ValueProperty[0].OnSetProperty += OnSetProperty;
+                for (int j = 0; j < valueCount; j++)
+                {
+                    IDoubleProperty valueProperty = Device.CreateProperty(GetValueName(name, i, j, valueCount), propertiesParams[i].ValueHelpId, valueType);
+                    valueProperty.AuditLevel = level;
+                    valueProperty.Update(defaultValue);
+
+                    // Only the current history can be writable. Previous and factory are kept by the
+                    // firmware.
+                    valueProperty.Writeable = (i == 0) && isAudited;
+
+                    if (valueProperty.Writeable)
+                    {
+                        valueProperty.OnSetProperty += OnSetProperty;
+                    }
+
+                    propertiesList[i].ValueProperty.Add(valueProperty);
                 }
 
                 propertiesList[i].DateProperty = Device.CreateProperty(name + s_Histories[i] + s_Date, propertiesParams[i].DateHelpId, DateType);
@@ -184,6 +218,22 @@
             }
 
             return propertiesList;
+        }
+
+        /// <summary>
+        /// The name of one value of a history: name + history + "Val" for a single value, with the
+        /// value's number from one appended when the record holds several values.
+        /// </summary>
+        private static string GetValueName(string name, int history, int index, int valueCount)
+        {
+            string valueName = name + s_Histories[history] + s_Value;
+
+            if (valueCount > 1)
+            {
+                valueName += (index + 1).ToString();
+            }
+
+            return valueName;
         }
 
         /// <summary>
@@ -268,7 +318,17 @@
             IDictionary<CalibrationId, FirmwareByteCommandData<FirmwareCalibrationData>> commandsData,
             CalibrationId id, float value, params FirmwareCalibrationData[] histories)
         {
-            GetSimulationData(packets, commandsData, id, value, histories, CalibrationIdHelper.GetOffsetHistoryId);
+            SimulateCalibration(packets, commandsData, id, new List<float> { value }, histories, CalibrationIdHelper.GetOffsetHistoryId);
+        }
+
+        /// <summary>
+        /// Simulates a new offset record with several values; see GetSimulationData.
+        /// </summary>
+        protected static void GetOffsetSimulationData(List<byte[]> packets,
+            IDictionary<CalibrationId, FirmwareByteCommandData<FirmwareCalibrationData>> commandsData,
+            CalibrationId id, IList<float> values, params FirmwareCalibrationData[] histories)
+        {
+            SimulateCalibration(packets, commandsData, id, values, histories, CalibrationIdHelper.GetOffsetHistoryId);
         }
 
         /// <summary>
@@ -278,27 +338,54 @@
             IDictionary<CalibrationId, FirmwareByteCommandData<FirmwareCalibrationData>> commandsData,
             CalibrationId id, float value, params FirmwareCalibrationData[] histories)
         {
-            GetSimulationData(packets, commandsData, id, value, histories, CalibrationIdHelper.GetSlopeHistoryId);
+            SimulateCalibration(packets, commandsData, id, new List<float> { value }, histories, CalibrationIdHelper.GetSlopeHistoryId);
+        }
+
+        /// <summary>
+        /// Simulates a new slope record with several values; see GetSimulationData.
+        /// </summary>
+        protected static void GetSlopeSimulationData(List<byte[]> packets,
+            IDictionary<CalibrationId, FirmwareByteCommandData<FirmwareCalibrationData>> commandsData,
+            CalibrationId id, IList<float> values, params FirmwareCalibrationData[] histories)
+        {
+            SimulateCalibration(packets, commandsData, id, values, histories, CalibrationIdHelper.GetSlopeHistoryId);
         }
 
         /// <summary>
         /// Simulates what the firmware does when a calibration gives a new value: the current
-        /// record moves to previous, and current takes the value, dated now. The records are
-        /// changed in place. histories is current, then optionally previous and factory; factory is
-        /// kept. A Get reply for each history whose id is in commandsData is added to packets.
+        /// record moves to previous, and current takes the value as its only value, dated now. The
+        /// records are changed in place. histories is current, then optionally previous and
+        /// factory; factory is kept. A Get reply for each history whose id is in commandsData is
+        /// added to packets.
         /// </summary>
         protected static void GetSimulationData(List<byte[]> packets,
             IDictionary<CalibrationId, FirmwareByteCommandData<FirmwareCalibrationData>> commandsData,
             CalibrationId id, float value, params FirmwareCalibrationData[] histories)
         {
-            GetSimulationData(packets, commandsData, id, value, histories, CalibrationIdHelper.GetHistoryId);
-        }
-
-        private static void GetSimulationData(List<byte[]> packets,
-            IDictionary<CalibrationId, FirmwareByteCommandData<FirmwareCalibrationData>> commandsData,
-            CalibrationId id, float value, FirmwareCalibrationData[] histories,
+            SimulateCalibration(packets, commandsData, id, new List<float> { value }, histories, CalibrationIdHelper.GetHistoryId);
+        }
+
+        /// <summary>
+        /// Simulates a calibration that gives a record with several values: as the single value
+        /// form, but current takes all of values, in order, dated now.
+        /// </summary>
+        protected static void GetSimulationData(List<byte[]> packets,
+            IDictionary<CalibrationId, FirmwareByteCommandData<FirmwareCalibrationData>> commandsData,
+            CalibrationId id, IList<float> values, params FirmwareCalibrationData[] histories)
+        {
+            SimulateCalibration(packets, commandsData, id, values, histories, CalibrationIdHelper.GetHistoryId);
+        }
+
+        private static void SimulateCalibration(List<byte[]> packets,
+            IDictionary<CalibrationId, FirmwareByteCommandData<FirmwareCalibrationData>> commandsData,
+            CalibrationId id, IList<float> values, FirmwareCalibrationData[] histories,
             Func<CalibrationId, CalibrationHistory, CalibrationId> getHistoryId)
         {
+            if (values == null || values.Count == 0)
+            {
+                throw new ArgumentException("values");
+            }
+
             var current = histories[(int)CalibrationHistory.Current];
 
             if (histories.Length > (int)CalibrationHistory.Previous)
@@ -308,7 +395,7 @@
                 previous.Date = current.Date;
             }
 
-            current.Values = new List<float> { value };
+            current.Values = new List<float>(values);
             current.Date = DateTimeHelper.GetFirmwareDateTimeNowOffsetMinutes;
 
             for (int i = 0; i < histories.Length; i++)
@@ -334,23 +421,103 @@
                 return;
             }
 
-            // A write is matched only against the first value of the current history.
-            var calibrationProperties = PropertiesDictionary.Values
-                .Where(properties => properties.Length > 0)
-                .Select(properties => properties[0])
-                .FirstOrDefault(properties => properties.ValueProperty[0] == arguments.Property);
+            // A write is matched against every value of the current history.
+            int valueIndex;
+            var calibrationProperties = FindCurrentHistory(arguments, out valueIndex);
 
             if (calibrationProperties != null)
             {
-                var data = calibrationProperties.ToCalibrationData(arguments);
-                if (data != null)
+                // A single value is converted as it always was; a record with several values is
+                // sent whole, with the written value in its place and the others as last reported.
+                byte[] payload = null;
+                if (calibrationProperties.ValueProperty.Count() == 1)
+                {
+                    var data = calibrationProperties.ToCalibrationData(arguments);
+                    if (data != null)
+                    {
+                        payload = data.ToBytes();
+                    }
+                }
+                else
+                {
+                    var data = BuildCalibrationData(calibrationProperties, valueIndex, arguments);
+                    if (data != null)
+                    {
+                        payload = data.ToBytes();
+                    }
+                }
+
+                if (payload != null)
                 {
                     var setter = calibrationProperties.CommandData.Setter();
                     // The lock is installed before the command is sent.
                     Communication.CommunicationLock = new CommunicationLock(setter.UniqueCommandId, CommunicationLockCallback, LockDuration);
-                    Communication.Execute(new FirmwareCommand(setter, data.ToBytes()));
-                }
-            }
+                    Communication.Execute(new FirmwareCommand(setter, payload));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the current history that owns the written property, and the index of that
+        /// property among the history's values. Returns null and -1 if no current value matches.
+        /// </summary>
+        private CalibrationProperties FindCurrentHistory(SetPropertyEventArgs arguments, out int valueIndex)
+        {
+            foreach (var propertiesList in PropertiesDictionary.Values)
+            {
+                if (propertiesList.Length == 0)
+                {
+                    continue;
+                }
+
+                var current = propertiesList[0];
+                int index = 0;
+                foreach (var valueProperty in current.ValueProperty)
+                {
+                    if (valueProperty == arguments.Property)
+                    {
+                        valueIndex = index;
+                        return current;
+                    }
+
+                    index++;
+                }
+            }
+
+            valueIndex = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the record for a write to one value of a current history with several values:
+        /// the written value at valueIndex, the other values as their properties hold them, dated
+        /// now. Returns null if the new value or any other value is missing.
+        /// </summary>
+        private static FirmwareCalibrationData BuildCalibrationData(CalibrationProperties calibrationProperties, int valueIndex, SetPropertyEventArgs arguments)
+        {
+            var doubleArguments = arguments as SetDoublePropertyEventArgs;
+            if (doubleArguments == null || !doubleArguments.NewValue.HasValue)
+            {
+                return null;
+            }
+
+            var values = new List<float>();
+            int index = 0;
+            foreach (var valueProperty in calibrationProperties.ValueProperty)
+            {
+                double? value = (index == valueIndex) ? doubleArguments.NewValue : valueProperty.Value;
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+
+                values.Add((float)value.Value);
+                index++;
+            }
+
+            var data = new FirmwareCalibrationData(values[0], DateTimeHelper.GetFirmwareDateTimeNowOffsetMinutes);
+            data.Values = values;
+            return data;
         }
 
         private void OnCommand(CommandEventArgs arguments)
